When a diagnostic data request reads several temperatures and one of them fails, the trace often says nothing. Only the outcome of the last read is checked, so an earlier failure followed by a success leaves a NaN with no explanation. When a line is written, it does not say which temperature failed.

Every failed read should leave its own trace line that gives the signal, the instrument command and the error, in place of the single general line. The line should still start with "Diagnostic data request failed". Returned errors, RequestError and the temperature values must stay as they are.

Request runs the flagged reads one after another and assigns each result to the same commError variable. The comment there already spells out the consequence: a failed upper heat-sink read followed by a successful lower one leaves NoError. The only trace call sits after all the reads and tests that final commError. Tracing therefore inherits the overwriting, and any failure that is not in the last flagged read disappears from the log.

The second weakness is the text itself. It is "Diagnostic data request failed " followed by the error, with no hint of which read produced it. Someone holding that line can work out that it came from the last flagged read, but only by knowing the order of the reads and which flags were set. The four commands differ only in their number, so the signal name and the command are the two facts worth adding.

Take a request with both heat-sink flags set, where the upper read fails with some error E and the lower one succeeds. Today UppHeatSinkTemperature stays NaN, commError goes from E to NoError, nothing is traced, and the caller gets NoError. With the new lines the values and the result are identical, but the trace holds "Diagnostic data request failed for UppHeatSinkTemperature (UNIRD 262203): " followed by the text of E. If both reads fail, with E1 and then E2, today there is one line carrying only E2. Afterwards there are two lines, one for each signal with its own error.

The obvious alternative is to make Request keep the first error, so that the existing check would catch it. I reject that because it changes what callers get. The creep step, the oscillation point and the data collector all take the value of Request, and a request that returns NoError today could start returning an error and perhaps stop a step. This task is about diagnostics, so the rule that the last flagged read decides the outcome stays, and the comment that describes it gains a sentence about the trace.

Another option is to collect the failed signals in Request and write one summary at the end. That gives a single line, but each failure can have a different error, so the summary would need to carry pairs of signal and error. Tracing in the reader is simpler, because the reader already has the error and already branches on IsNoError. An else branch next to the assignment is the natural place, and a small shared method, TraceFailedRead, keeps the wording the same for all four.

Once the readers trace, the check at the end of Request has to go. If the final commError is a failure, it came from a read that has just written its own line, so keeping the check would report the same failure twice. Nothing is lost by dropping it: when no flag is set, commError is still NoError at that point, and neither the old check nor the new code writes anything. I keep the opening words "Diagnostic data request failed " so that a search for them still finds these lines.

I also want the traced command to be the one actually sent. Each reader therefore holds its command in a local constant, which goes both to CommsValueRequest and to the trace, instead of the literal being typed twice. The strings themselves do not change. The one cost is volume: a request with all four signals flagged and a dead connection now writes four lines where it wrote one. That seems acceptable, because successful reads remain silent and each line states a different fact.

A test should attach a trace listener and cover three cases: an early failure hidden by a later success, two failures with different errors, and a fully successful request that writes nothing. The first case should also assert that Request returns NoError, that RequestError matches it, and that the failed property is NaN, since those are the results that must not move. The readers build their requests over Comms, so such a test needs a substitute for the instrument connection, and whether one is available still has to be checked.

@@ -39,7 +39,8 @@
             {
                 // Each read runs whatever the previous one returned, so commError ends up holding
                 // the result of the last flagged read. For example, with both heat-sink flags set,
-                // a failed upper read followed by a successful lower read leaves NoError.
+                // a failed upper read followed by a successful lower read leaves NoError. The trace
+                // line written by the reader is then the only record of why the value is NaN.
                 commError = ReadUppHeatSinkTemperature();
             }
             if ((SignalsToRequest & DiagnosticSignals.LppHeatSinkTemperature) != 0)
@@ -55,58 +56,83 @@
                 commError = ReadCirculatorTemperature();
             }
 
-            if (!commError.IsNoError)
-            {
-                // Only failures are traced, but the error is recorded in RequestError either way.
-                System.Diagnostics.Trace.WriteLine("Diagnostic data request failed " + commError.ToString());
-            }
+            // Each failed read has already been traced by its reader, so nothing is traced here.
             RequestError = commError;
             return commError;
+        }
+
+        /// <summary>
+        /// Traces one failed read with its signal, the command that was sent and the error.
+        /// </summary>
+        private static void TraceFailedRead(DiagnosticSignals signal, string command, ActualCommsError commError)
+        {
+            System.Diagnostics.Trace.WriteLine("Diagnostic data request failed for " + signal.ToString() +
+                " (" + command + "): " + commError.ToString());
         }
 
         private ActualCommsError ReadUppHeatSinkTemperature()
         {
             // Each reader builds its own internal request over Comms. It copies DoubleValue into
-            // its property only on success and leaves NaN otherwise.
-            CommsValueRequest request = new CommsValueRequest("UNIRD 262203", CommsRequestFlags.Internal, Comms);
+            // its property only on success. Otherwise it leaves NaN and traces the failure.
+            const string command = "UNIRD 262203";
+            CommsValueRequest request = new CommsValueRequest(command, CommsRequestFlags.Internal, Comms);
             ActualCommsError commError = request.Request();
             if(commError.IsNoError)
             {
                 UppHeatSinkTemperature = request.DoubleValue;
+            }
+            else
+            {
+                TraceFailedRead(DiagnosticSignals.UppHeatSinkTemperature, command, commError);
             }
             return commError;
         }
 
         private ActualCommsError ReadLppHeatSinkTemperature()
         {
-            CommsValueRequest request = new CommsValueRequest("UNIRD 262205", CommsRequestFlags.Internal, Comms);
+            const string command = "UNIRD 262205";
+            CommsValueRequest request = new CommsValueRequest(command, CommsRequestFlags.Internal, Comms);
             ActualCommsError commError = request.Request();
             if (commError.IsNoError)
             {
                 LppHeatSinkTemperature = request.DoubleValue;
+            }
+            else
+            {
+                TraceFailedRead(DiagnosticSignals.LppHeatSinkTemperature, command, commError);
             }
             return commError;
         }
 
         private ActualCommsError ReadCirculatorSetTemperature()
         {
-            CommsValueRequest request = new CommsValueRequest("UNIRD 262344", CommsRequestFlags.Internal, Comms);
+            const string command = "UNIRD 262344";
+            CommsValueRequest request = new CommsValueRequest(command, CommsRequestFlags.Internal, Comms);
             ActualCommsError commError = request.Request();
             if (commError.IsNoError)
             {
                 CirculatorSetTemperature = request.DoubleValue;
+            }
+            else
+            {
+                TraceFailedRead(DiagnosticSignals.CirculatorSetTemperature, command, commError);
             }
             return commError;
         }
 
         private ActualCommsError ReadCirculatorTemperature()
         {
-            CommsValueRequest request = new CommsValueRequest("UNIRD 262345", CommsRequestFlags.Internal, Comms);
+            const string command = "UNIRD 262345";
+            CommsValueRequest request = new CommsValueRequest(command, CommsRequestFlags.Internal, Comms);
             ActualCommsError commError = request.Request();
             if (commError.IsNoError)
             {
                 CirculatorTemperature = request.DoubleValue;
             }
+            else
+            {
+                TraceFailedRead(DiagnosticSignals.CirculatorTemperature, command, commError);
+            }
             return commError;
         }
     }
